In the telemetry keys class, the same text is typed out over and over. Every task filter key, form filter key, asset outcome and asset child or save key repeats its family's opening words. Three constants also retype a value that another constant already holds, with only a comment saying the two match. A typo in any of these would silently send data under a new name. Each shared piece of text should be spelled in one place. All public names and recorded values must stay exactly as they are, and remain compile-time constants.

These constants are the texts that end up in telemetry, and the header says so plainly: changing a value changes what is recorded, not just a name in code. That makes a misspelt literal an unusually quiet kind of mistake. Nothing fails to compile and nothing throws; the data simply arrives under a key that nobody looks for. So the thing worth reducing here is the number of times a given piece of text has to be typed correctly by hand.

Two sorts of repetition stand out. The first is families of names. Ten task filter keys all begin with FilterTask, eight form filter keys all begin with FilterForm, and twelve asset texts, seven outcomes and five property keys, all begin with Asset. Each constant writes its opening out in full, so the FilterTask opening alone is spelled ten times in values, and a slip in one of them would separate that key from its siblings without any signal.

The second sort is constants that hold the same text as another one. TimeoutCompleted carries a comment saying it has the same text as Completed, Barcode one saying it has the same text as FormBarcode, and PhotoCount one saying it has the same text as the Count outcome. In each case the equality is a fact stated in prose and then maintained by typing the literal again. If either side moved, the comment would become false and the compiler would have no opinion about it.

For the shared values the natural step is to let one constant be defined by the other. C# allows a const to be initialised from another const in the same class, so TimeoutCompleted can be Completed, Barcode can be FormBarcode and PhotoCount can be Count. The match then holds by construction. I keep the comments, because a reader still benefits from knowing that TimeoutCompleted and Completed cannot be told apart once recorded, but I reword two of them to say that the one is defined as the other.

For the families I introduce private prefix constants and build each value from the prefix and the part that is particular to it. Concatenating constant strings is itself a constant expression, so the public members remain const. That matters, because code elsewhere may well use them in switch labels or attribute arguments, where a static readonly field would not compile. The same requirement rules out assembling the keys with a helper method.

I consider nameof, since for the filter and asset members the value equals the identifier, and it would remove even more typing. I reject it because it ties recorded text to the C# name. An ordinary rename in an editor would then change telemetry, which is precisely what the header warns about. With a prefix and a literal remainder, renaming the identifier leaves the value alone, and changing the value stays a deliberate act.

Taking FilterTaskWorkflow as an example, the present line assigns the literal "FilterTaskWorkflow". Under the new line it is FilterTaskPrefix, which is "FilterTask", followed by "Workflow", and the compiler folds that into "FilterTaskWorkflow". One of the longest of the task set behaves the same way: "FilterTask" followed by "IssuedToUserPersonId" gives "FilterTaskIssuedToUserPersonId", character for character what is there today. For a shared value, PhotoCount is the literal "Count" now and becomes a reference to Count, so it still reads as "Count".

One neighbour needs care. FilterTasksEnabled and FilterFormsEnabled sit directly above the task set and also happen to begin with the two prefixes. They are switches about tasks and forms as a whole, not fields within a set, and building them would mean joining the prefix to a fragment such as "sEnabled". That is worse to read than the literal, so both stay as they are, and so does FilterApplied, which belongs to neither set.

The asset prefix raises a different question, since the class also has an Asset category whose name is the obvious thing to reuse. I prefer a separate private constant. A category and the opening of an outcome name are different things that happen to be spelled alike, and anyone who later adjusts the category should not find that twelve other recorded texts have moved with it. The comment on the prefix says this, so that nobody merges the two in the name of tidiness.

Within the asset group I stop at one level. AssetSaveIsReadOnly, AssetSaveResultSuccess and AssetSaveResultErrorType could be built from AssetSave, and the child outcomes could share an add or view stem. Each further layer saves a few letters and costs the reader another lookup, and it would hang property keys off an outcome. With a single prefix, the rest of the name is visible on the line, which I find a fair balance.

There is a real cost: searching the source for a complete recorded key no longer hits the quoted value. For the filter and asset members the identifier is spelled exactly like the value, so a search for FilterFormIssuedDate still lands on the right line. For the three shared values the quoted word does not appear on their own line any more, but the comment or the referenced constant leads there in one step.

The prefixes are private on purpose. They are not keys and should never be recorded by themselves, and keeping them out of the public surface means no caller can start composing its own names from them. Any code that reflects over the public fields of the class also gets the same set as before. Other assemblies that use these constants have the values copied in at compile time, and since no value differs, they are unaffected whether or not they are rebuilt.

The header comment deserves attention too. It says that several constants share a value, which stays true but leaves out how. I extend it to say that the later of two equal constants is defined from the earlier one, and that filter and asset names are built from prefixes. Someone adding a new task filter key then knows the convention before reaching the block. The remarks about case, spacing and InteractionTimeFormat carry over unchanged in meaning.

A test that pins this down should compare each affected constant with its full text written out as a literal, for instance FilterFormExpired with "FilterFormExpired", AssetSaveResultErrorType with "AssetSaveResultErrorType" and TimeoutCompleted with "Completed". It must not build its expectations from other constants, or a wrong prefix would pass unnoticed. Covering all thirty family members and the three shared values is cheap, and using a few of them as attribute arguments in the test would also prove that they are still compile-time constants.

@@ -1,9 +1,12 @@
 /*
  * String constants used as telemetry event categories, outcome names and property keys, grouped by
  * the area that reports them. The values are recorded exactly as written, so changing one changes
- * what appears in telemetry, not just a name in code. Several constants share a value, and some
- * similar keys differ only in case or spacing. InteractionTimeFormat is the one composite format
- * string: string.Format with "Form" gives "Form InteractionTime".
+ * what appears in telemetry, not just a name in code. Several constants share a value; the later one
+ * is then defined from the earlier one. The filter keys of the task and form sets, and the asset
+ * outcomes and asset child and save keys, are built from private prefixes, so the shared part of
+ * their text is spelled once. Some similar keys differ only in case or spacing.
+ * InteractionTimeFormat is the one composite format string: string.Format with "Form" gives
+ * "Form InteractionTime".
  */
 namespace FieldViewMobile.Shared.Telemetry;
 
@@ -112,13 +115,18 @@
     public const string ItemNotFound = "ItemNotFound";
     public const string CreatePdf = "CreatePdf";
     public const string FindItem = "FindItem";
-    public const string AssetLoadError = "AssetLoadError";
-    public const string AssetAddChildTask = "AssetAddChildTask";
-    public const string AssetAddChildForm = "AssetAddChildForm";
-    public const string AssetViewChildTask = "AssetViewChildTask";
-    public const string AssetViewChildForm = "AssetViewChildForm";
-    public const string AssetAddSubAsset = "AssetAddSubAsset";
-    public const string AssetSave = "AssetSave";
+    /// <summary>
+    /// Opening text of the asset outcomes here and of the asset child and save keys further down.
+    /// It is kept apart from the Asset category, so changing the category leaves these texts alone.
+    /// </summary>
+    private const string AssetPrefix = "Asset";
+    public const string AssetLoadError = AssetPrefix + "LoadError";
+    public const string AssetAddChildTask = AssetPrefix + "AddChildTask";
+    public const string AssetAddChildForm = AssetPrefix + "AddChildForm";
+    public const string AssetViewChildTask = AssetPrefix + "ViewChildTask";
+    public const string AssetViewChildForm = AssetPrefix + "ViewChildForm";
+    public const string AssetAddSubAsset = AssetPrefix + "AddSubAsset";
+    public const string AssetSave = AssetPrefix + "Save";
     public const string ScanningBarcode = "ScanningBarcode";
     public const string BarcodeCancelled = "BarcodeCancelled";
     public const string SignatureAdded = "SignatureAdded";
@@ -241,9 +249,9 @@
     public const string TimeoutStatus = "Status";
     /// <summary>
     /// TimeoutCompleted and TimeoutWaiting sit beside TimeoutStatus ("Status"); TimeoutCompleted
-    /// has the same text as Completed, so the two cannot be told apart once recorded.
-    /// </summary>
-    public const string TimeoutCompleted = "Completed";
+    /// is defined as Completed, so the two cannot be told apart once recorded.
+    /// </summary>
+    public const string TimeoutCompleted = Completed;
     public const string TimeoutWaiting = "Waiting";
 
     //Memory
@@ -287,32 +295,40 @@
     public const string FilterApplied = "FilterApplied";
     public const string FilterTasksEnabled = "FilterTasksEnabled";
     public const string FilterFormsEnabled = "FilterFormsEnabled";
-    public const string FilterTaskWorkflow = "FilterTaskWorkflow";
-    public const string FilterTaskType = "FilterTaskType";
-    public const string FilterTaskIssuedToOrganisation = "FilterTaskIssuedToOrganisation";
+    /// <summary>
+    /// Opening text of every key in the task set.
+    /// </summary>
+    private const string FilterTaskPrefix = "FilterTask";
+    public const string FilterTaskWorkflow = FilterTaskPrefix + "Workflow";
+    public const string FilterTaskType = FilterTaskPrefix + "Type";
+    public const string FilterTaskIssuedToOrganisation = FilterTaskPrefix + "IssuedToOrganisation";
     /// <summary>
     /// Of the filter keys, only the task set has an issued-to-person key; the form set has none.
     /// </summary>
-    public const string FilterTaskIssuedToUserPersonId = "FilterTaskIssuedToUserPersonId";
-    public const string FilterTaskIssuedByOrganisation = "FilterTaskIssuedByOrganisation";
-    public const string FilterTaskIssuedByUser = "FilterTaskIssuedByUser";
-    public const string FilterTaskOverdue = "FilterTaskOverdue";
-    public const string FilterTaskIssuedDate = "FilterTaskIssuedDate";
-    public const string FilterTaskPackage = "FilterTaskPackage";
-    public const string FilterTaskPriority = "FilterTaskPriority";
-    public const string FilterFormWorkflow = "FilterFormWorkflow";
-    public const string FilterFormType = "FilterFormType";
-    public const string FilterFormTemplate = "FilterFormTemplate";
-    public const string FilterFormIssuedToOrganisation = "FilterFormIssuedToOrganisation";
-    public const string FilterFormIssuedByOrganisation = "FilterFormIssuedByOrganisation";
-    public const string FilterFormIssuedByUser = "FilterFormIssuedByUser";
-    public const string FilterFormExpired = "FilterFormExpired";
-    public const string FilterFormIssuedDate = "FilterFormIssuedDate";
+    public const string FilterTaskIssuedToUserPersonId = FilterTaskPrefix + "IssuedToUserPersonId";
+    public const string FilterTaskIssuedByOrganisation = FilterTaskPrefix + "IssuedByOrganisation";
+    public const string FilterTaskIssuedByUser = FilterTaskPrefix + "IssuedByUser";
+    public const string FilterTaskOverdue = FilterTaskPrefix + "Overdue";
+    public const string FilterTaskIssuedDate = FilterTaskPrefix + "IssuedDate";
+    public const string FilterTaskPackage = FilterTaskPrefix + "Package";
+    public const string FilterTaskPriority = FilterTaskPrefix + "Priority";
+    /// <summary>
+    /// Opening text of every key in the form set.
+    /// </summary>
+    private const string FilterFormPrefix = "FilterForm";
+    public const string FilterFormWorkflow = FilterFormPrefix + "Workflow";
+    public const string FilterFormType = FilterFormPrefix + "Type";
+    public const string FilterFormTemplate = FilterFormPrefix + "Template";
+    public const string FilterFormIssuedToOrganisation = FilterFormPrefix + "IssuedToOrganisation";
+    public const string FilterFormIssuedByOrganisation = FilterFormPrefix + "IssuedByOrganisation";
+    public const string FilterFormIssuedByUser = FilterFormPrefix + "IssuedByUser";
+    public const string FilterFormExpired = FilterFormPrefix + "Expired";
+    public const string FilterFormIssuedDate = FilterFormPrefix + "IssuedDate";
     public const string ImageConversionFailed = "ImageConversionFailed";
     /// <summary>
     /// Same text as FormBarcode.
     /// </summary>
-    public const string Barcode = "Barcode";
+    public const string Barcode = FormBarcode;
     public const string IndexCount = "IndexCount";
     public const string RowIndex = "RowIndex";
     public const string Tool = "Tool";
@@ -321,9 +337,9 @@
     /// </summary>
     public const string PhotoCaptureMethod = "Method";
     /// <summary>
-    /// Recorded as "Count", the same text as the Count outcome.
-    /// </summary>
-    public const string PhotoCount = "Count";
+    /// Defined as the Count outcome, so it is recorded as "Count", not "PhotoCount".
+    /// </summary>
+    public const string PhotoCount = Count;
     public const string DownsizeImage = "DownsizeImage";
     public const string HasConnection = "HasConnection";
     public const string HasWifiConnection = "HasWifiConnection";
@@ -332,11 +348,11 @@
     public const string SettingSource = "SettingSource";
     public const string EnrollmentCode = "EnrollmentCode";
     public const string UserEntered = "UserEntered";
-    public const string AssetChildTaskId = "AssetChildTaskId";
-    public const string AssetChildFormId = "AssetChildFormId";
-    public const string AssetSaveIsReadOnly = "AssetSaveIsReadOnly";
-    public const string AssetSaveResultSuccess = "AssetSaveResultSuccess";
-    public const string AssetSaveResultErrorType = "AssetSaveResultErrorType";
+    public const string AssetChildTaskId = AssetPrefix + "ChildTaskId";
+    public const string AssetChildFormId = AssetPrefix + "ChildFormId";
+    public const string AssetSaveIsReadOnly = AssetPrefix + "SaveIsReadOnly";
+    public const string AssetSaveResultSuccess = AssetPrefix + "SaveResultSuccess";
+    public const string AssetSaveResultErrorType = AssetPrefix + "SaveResultErrorType";
     public const string FormQuestionCount = "QuestionCount";
     public const string FormAnswerCount = "AnswerCount";
     /// <summary>
